Arguments built from a loose value, timestamp and quality do not reliably work through TypedVtq. Those constructors hand the pieces to the non-generic base, which has no knowledge of T and so probably stores a plain VTQ. Reading TypedVtq then fails with an InvalidCastException, although every argument was valid.

After any of the value constructors, or the copy constructor, TypedVtq should return a DAVtq<T> holding the value, timestamp and quality that were given. Vtq will then hold that typed object as well. Argument checks and their exceptions should stay as they are.

The purpose of this class is that its VTQ is always a DAVtq<T>. The header comment says that TypedVtq is a view over the base Vtq which casts on read, so the promise holds only if every constructor leaves an object of the right type in Vtq. The parameterless constructor takes care of that by installing a fresh typed VTQ. The two constructors that take a value, a timestamp and a quality do nothing comparable: they forward the pieces to the base, check their arguments and stop.

The base is not generic. It receives the value, the timestamp and the quality, but nothing tells it what T is, so the VTQ it builds from them is most probably a plain DAVtq. A cast from that object to DAVtq<T> cannot succeed, because DAVtq<T> is the derived type. The typed class therefore breaks on exactly the constructors that look most convenient, and it breaks later, at the first read of TypedVtq, far from the call that caused it.

Take T = int with the value 42, a valid timestamp and a non-null quality, through the overload without a data type. Under the present lines the constructor only validates after the base call, Vtq probably stays a plain DAVtq holding 42, and reading TypedVtq throws InvalidCastException. Under the new lines the constructor ends with EnsureTypedVtq, which finds that the object is not a DAVtq<int>, creates one, carries 42, the timestamp and the quality across, and stores it. Reading TypedVtq then gives a DAVtq<int> with those three contents.

For T = string with a null value, the data type overload behaves the same way. The value is allowed to be null there, so the null is carried over like anything else, and the result is a typed VTQ with a null value rather than a failed cast. I do not want a special case for null values, since that would make a legal argument behave differently from the others.

I considered making the read of TypedVtq convert on demand. That would turn a property read into something that replaces stored state, and Vtq would return a different object before and after the first typed read. It would also hide a wrong type that arrives by some other route. Repairing the object at construction keeps the getter a plain cast and keeps the fix next to the constructors that need it.

For the conversion itself I copy the writable properties of DAVtq through TypeDescriptor, which lives in System.ComponentModel. The base has already decided how the value, timestamp and quality go into its VTQ, and I would rather carry that result over than restate the decision here. Read-only properties are skipped, as they are presumably derived from the others. The descriptors come from the DAVtq type, not from the instance, so only members common to both objects are touched. The cost is some reflection per construction. If that matters in a tight write loop, the constructors that accept a ready DAVtq<T> probably avoid it.

The copy constructor gets the same call. It leaves copying to the base, and the present comment argues that there is nothing typed to copy because TypedVtq has no storage of its own. That is true of storage but not of type: if the base builds a new VTQ for the copy, it may well build a plain one. If it keeps the typed object or clones it faithfully, the helper returns at once and nothing changes. The comment has to be reworded so that it no longer suggests the type takes care of itself.

The helper also returns when Vtq is null. I do not expect that after these constructors, but inventing a default VTQ there would cover up a problem in the base. All the Contract.Requires calls stay ahead of the new call, so an argument refused by them today is still refused with the same exception. Storing goes through TypedVtq, which probably reaches the overridable CheckVtq, so the three constructors carry the same CA2214 suppression idea as any constructor here that ends in that setter.

One point has to be checked against the base: whether its value constructors run CheckVtq while storing their own VTQ. The override rejects a VTQ of another type, so in that case the base call itself would throw before the helper has a chance to run, and the base would need attention too. The other visible consequence is that Vtq now holds a DAVtq<T> after these constructors, so code comparing its exact runtime type, or serializing it, sees the typed class, just as after passing a typed VTQ.

A test should build arguments through both value constructors, for instance with T = int and 42, and assert that TypedVtq returns without throwing, that it is the same reference as Vtq, and that value, timestamp and quality equal what was passed. A null value with T = string belongs there too. For the copy constructor, the test should copy such an instance and confirm that the copy's TypedVtq is readable with the same contents. A null quality should still give ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Generic subclass of the VTQ arguments that requires the value-timestamp-quality object to be a
- * DAVtq<T>. Constructors forward to the matching base constructor and restate its preconditions,
- * and the parameterless one then installs a fresh typed VTQ. TypedVtq is a typed view over the
+ * DAVtq<T>. Constructors forward to the matching base constructor and restate its preconditions.
+ * The parameterless one then installs a fresh typed VTQ, and those that leave the creation of the
+ * VTQ to the base (from a loose value, or by copying) replace an untyped result by a DAVtq<T>
+ * with the same contents, using EnsureTypedVtq. TypedVtq is a typed view over the
  * base Vtq: it casts on read and refuses null on write. The CheckVtq override rejects null and any
  * VTQ of another type. DefaultTypedVtq supplies the object that ResetTypedVtq stores.
  */
@@ -76,6 +78,7 @@
         /// <summary>
         ///   Constructor.
         /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public DAItemVtqArguments([NotNull] string machineName, [NotNull] string serverClass, [NotNull] string itemId,
             [NotNull] VarType dataType, [CanBeNull] T value, DateTime timestamp, [NotNull] DAQuality quality,
             [CanBeNull] object state)
@@ -89,11 +92,16 @@
             // the quality may not.
             Contract.Requires<ArgumentException>(DAUtilities.IsValidDataType(dataType));
             Contract.Requires<ArgumentNullException>(quality != null, nameof(quality));
-        }
-
-        /// <summary>
-        ///   Constructor.
-        /// </summary>
+
+            // The base knows nothing about T, so the VTQ it makes from the loose value need not be
+            // a DAVtq<T>.
+            EnsureTypedVtq();
+        }
+
+        /// <summary>
+        ///   Constructor.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public DAItemVtqArguments([NotNull] string machineName, [NotNull] string serverClass, [NotNull] string itemId,
             [CanBeNull] T value, DateTime timestamp, [NotNull] DAQuality quality)
             : base(machineName, serverClass, itemId, value, timestamp, quality)
@@ -105,17 +113,24 @@
             // no data type, so no data type check applies.
             Contract.Requires<ArgumentException>(DAUtilities.IsValidTime(timestamp), nameof(timestamp));
             Contract.Requires<ArgumentNullException>(quality != null, nameof(quality));
+
+            // As in the overload with the data type, the VTQ made by the base need not be a
+            // DAVtq<T>.
+            EnsureTypedVtq();
         }
 
         /// <summary>
         ///   Constructor (copying other instance).
         /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public DAItemVtqArguments([NotNull] DAItemVtqArguments<T> args)
             : base(args)
         {
-            // Copying is done by the base. TypedVtq has no separate storage, so there is nothing
-            // typed to copy.
             Contract.Requires<ArgumentNullException>(args != null, nameof(args));
+
+            // Copying is done by the base, and TypedVtq has no separate storage. What remains to be
+            // done here is to make sure that the copied VTQ is a typed one.
+            EnsureTypedVtq();
         }
 
         /// <summary>
@@ -179,5 +194,28 @@
             // shared.
             TypedVtq = DefaultTypedVtq;
         }
+
+        /// <summary>
+        ///   Replaces an untyped VTQ left by the base constructor by a DAVtq{T} with the same contents.
+        /// </summary>
+        private void EnsureTypedVtq()
+        {
+            DAVtq vtq = Vtq;
+
+            // A VTQ that already has the right type is kept as it is, including its identity.
+            if ((vtq == null) || (vtq is DAVtq<T>))
+                return;
+
+            // The descriptors are those of the untyped DAVtq, which both objects have in common.
+            // Read-only properties cannot be assigned, and are skipped.
+            var typedVtq = new DAVtq<T>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(DAVtq)))
+            {
+                if (!property.IsReadOnly)
+                    property.SetValue(typedVtq, property.GetValue(vtq));
+            }
+
+            TypedVtq = typedVtq;
+        }
     }
 }
